The dialog-driving helper in these tests can hang the whole run. If a dialog is still open after the last scripted step, for instance because OK was refused, nothing ever times out. The same happens when another dialog opens after a step has already failed. Such a test should fail within the usual 30 seconds and name the dialog left open. An exception thrown while looking for a dialog should fail the test too. Whatever went wrong first should be the reported cause, even if the code that opened the dialogs throws afterwards. Cover this with tests.

Modal starts a timer, calls open, and lets the timer hand each dialog to its step. open blocks for as long as a modal dialog is up, so the timer is the only thing that can end a test that has gone wrong. Any state in which the tick does nothing while a dialog is still showing is therefore a hang, not a failure.

There is such a state. Once every step has been handed out, i equals steps.Length, so the tick sets f to null and enters the null branch. The time check there is guarded by i < steps.Length, which is now false, and the tick just returns. The 30 second limit covers a dialog that never comes up, but not one that never goes away.

Take a single step on a dialog titled "left open" whose act does nothing. On the first tick that finds it visible, i goes from 0 to 1 and the act runs and returns. Under the present lines every later tick evaluates 1 < 1, does nothing, and open never returns. Under the new lines, once the wait has passed since the act returned, the tick finds a modal form still open and fails with: still open after the last step: Form "left open". This is what a refused OK click would look like, and there the dialog's name is the first thing I want to know.

The fail action has a related gap. It sets i to steps.Length and disposes the modal forms open at that moment, once. If open carries on and shows a second dialog, nobody is left to close it, because the tick is back in the idle state above. So when a fault is already recorded I don't wait for the limit: any modal form found on a tick is closed straight away. Calling fail again is harmless, since fault = fault ?? ex keeps the first exception.

The cause can also get lost at the end. open runs in a try with only a finally, and fault is thrown after it. When fail disposes a dialog from under open, the code following ShowDialog can trip over the disposed form and throw. That exception leaves Modal directly, and the line that throws the fault is never reached. Suppose an act throws InvalidOperationException and open then throws ObjectDisposedException: today the test reports the second, which is only a consequence. With a catch filtered on fault != null, the first is reported as the inner exception of "in dialog".

The filter matters. If open throws with no fault recorded, that exception is the real news and has to come through unchanged, so I don't want a general catch that wraps everything. Filtering on the fault limits the swallowing to the case where we took the dialogs away ourselves and already know why.

The third hole is the finder. steps[i].up() is called directly in the tick, outside any try, whereas the act has its own catch that goes to fail. A finder that throws, say because a control or field it looks up isn't there, ends in whatever the toolkit does with an exception in a timer handler, and probably that is another dialog. Sending it to fail gives it the same treatment as a failing act.

I considered putting the limit around open from outside, with a second thread or a timeout on the test. But the forms belong to the thread that is blocked in open, and a limit from outside couldn't say which dialog was in the way. The timer already runs on the right thread and already knows how to close the dialogs, so extending its idle branch is the smaller and more informative fix.

Slow steps need some care. The deadline is renewed when a step is handed out, before its act runs. If the act itself takes most of the 30 seconds, a dialog about to close could be blamed on the next tick. So I renew the deadline again when the act returns, and the dialog gets the full wait to disappear. The new check also requires a form with Modal set, so an open that is still busy after its dialogs have closed is not failed.

Nested dialogs keep working. An act that clicks a button can open another dialog and stay on the stack while the next step handles it, so I can't require one act to finish before the next is found. The check applies only after the last step has been handed out, and it lists every modal form still open, because with nesting the outer dialog alone would be misleading.

A test for this shouldn't have to sit through 30 seconds. I move the body into ModalWithin, which takes the wait as its first parameter, and leave Modal with its present signature, passing 30 seconds, so every existing call keeps its limit. A settable static field would also do, but then one test could leave a short limit behind for the others. The search for modal forms moves to OpenDialogs, because both fail and the tick now need it.

The tests should pin the outcomes with plain forms, so they don't depend on any of the program's pages. One leaves a dialog open and checks both the TimeoutException and its exact message. The other lets an act throw, has open show a second form and then throw an exception of its own, and expects the very same exception object back as the cause. It then does the same for a finder that throws. Each gets the main window first, as the other tests do, so that the plain forms are not the first windows created.

@@ -15,39 +15,60 @@
     // Options, the database exchange by XML, help and the About box, behind the licence.
     public class OptionsExchangeHelpTests
     {
-        // Runs open, which shows modal dialogs; each step acts once its dialog is up (its finder gives it).
-        static void Modal(Action open, params (Func<Form> up, Action<Form> act)[] steps)
+        // Runs open, which shows modal dialogs; each step acts once its dialog is up (its finder gives it). The first
+        // thing to go wrong is thrown as the cause, so is a dialog not up, or not gone after the last step, in 30 s.
+        static void Modal(Action open, params (Func<Form> up, Action<Form> act)[] steps) =>
+            ModalWithin(TimeSpan.FromSeconds(30), open, steps);
+
+        static List<Form> OpenDialogs() => Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToList();
+
+        // Modal with the time to wait for a dialog to come up, and for the dialogs to go after the last step.
+        static void ModalWithin(TimeSpan wait, Action open, params (Func<Form> up, Action<Form> act)[] steps)
         {
             int i = 0;
             Exception fault = null;
-            DateTime due = DateTime.Now.AddSeconds(30);
+            DateTime due = DateTime.Now + wait;
             Action<Exception> fail = ex =>
             {
                 fault = fault ?? ex;
                 i = steps.Length;
-                foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToList()) m.Dispose();
+                foreach (Form m in OpenDialogs()) m.Dispose();
                 foreach (Form o in Application.OpenForms) o.Enabled = true; // a disposed dialog leaves its owners disabled
             };
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form f = i < steps.Length ? steps[i].up() : null;
+                Form f;
+                try { f = i < steps.Length ? steps[i].up() : null; }
+                catch (Exception ex) { fail(ex); return; }
                 if (f == null)
                 {
-                    if (i < steps.Length && DateTime.Now > due) fail(new TimeoutException("step " + i + " did not come up"));
+                    bool late = DateTime.Now > due;
+                    if (i < steps.Length)
+                    {
+                        if (late) fail(new TimeoutException("step " + i + " did not come up"));
+                    }
+                    else if (late || fault != null) // after a fault open may still show further dialogs: they go at once
+                    {
+                        List<Form> left = OpenDialogs();
+                        if (left.Count > 0)
+                            fail(new TimeoutException("still open after the last step: " +
+                                string.Join(", ", left.Select(m => m.GetType().Name + " \"" + m.Text + "\""))));
+                    }
                     return;
                 }
-                due = DateTime.Now.AddSeconds(30);
+                due = DateTime.Now + wait;
                 // Acts outside the tick: an act that opens a nested dialog must not hold the timer (Mono skips a busy timer).
                 Action<Form> act = steps[i++].act;
                 f.BeginInvoke((Action)(() =>
                 {
-                    try { act(f); }
+                    try { act(f); due = DateTime.Now + wait; } // a slow act leaves its dialog the whole time to go
                     catch (Exception ex) { fail(ex); }
                 }));
             };
             timer.Start();
             try { open(); }
+            catch (Exception) when (fault != null) { } // open lost its dialogs to the fault, which is the cause to show
             finally { timer.Stop(); timer.Dispose(); }
             if (fault != null) throw new Exception("in dialog", fault);
             Assert.Equal(steps.Length, i);
@@ -68,6 +89,41 @@
             (T)c.Controls.Find(name, true).Single();
 
         static void Menu(Form_MainWindow w, string item) => ((ToolStripMenuItem)Field(w, item)).PerformClick();
+
+        // The cause Modal gives when it waits a second only.
+        static Exception FaultOf(Action open, params (Func<Form> up, Action<Form> act)[] steps) =>
+            Assert.Throws<Exception>(() => ModalWithin(TimeSpan.FromSeconds(1), open, steps)).InnerException;
+
+        // A dialog its last step does not close fails the test by name; it does not hold the run.
+        [Fact]
+        public void Modal_DialogLeftOpen_FailsAndNamesIt()
+        {
+            ProgramStart.MainWindow();
+            using (var dialog = new Form { Text = "left open" })
+            {
+                Exception fault = FaultOf(() => dialog.ShowDialog(), (() => dialog.Visible ? dialog : null, f => { }));
+                Assert.IsType<TimeoutException>(fault);
+                Assert.Equal("still open after the last step: Form \"left open\"", fault.Message);
+            }
+        }
+
+        // The exception of a step or of its finder is the cause shown, though open goes on to another dialog and
+        // then fails itself.
+        [Fact]
+        public void Modal_FailingStepOrFinder_IsTheCauseWhateverFollows()
+        {
+            ProgramStart.MainWindow();
+            var cause = new InvalidOperationException("cause");
+            using (Form first = new Form(), second = new Form())
+                Assert.Same(cause, FaultOf(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                    throw new ObjectDisposedException("first");
+                }, (() => first.Visible ? first : null, f => throw cause)));
+            using (var dialog = new Form())
+                Assert.Same(cause, FaultOf(() => dialog.ShowDialog(), (() => throw cause, f => { })));
+        }
 
         // IP chosen on the General page applies at OK (the windows database shows its Uw in IP units), the options
         // file written at exit holds it and the next start reads it back.
